The shear-to-normal ratio check only works with one fixed set of limits. The acceptance limit is a literal inside the computation, so changing the published Threshold constant has no effect, and callers cannot judge against another limit. In the per-cycle check, one tiny cycle with a high ratio decides the whole result point, however small it is beside the others. Callers should be able to choose the acceptance limit everywhere, and optionally disregard cycles that are small relative to the largest one. Nonsensical limits should be refused. Existing calls must keep their present outcomes.

The acceptance test in ComputeResult compares the ratio with the literal 0.150000000001. The constant Threshold, which is 0.15, sits at the top of the class and its own comment admits that changing it does not move the test. So the published number and the effective number are two separate things that merely happen to agree. Epsilon is 1e-12, exactly the gap between them, which makes it fairly clear what the literal is meant to be.

The second weakness is in ComputeFromCycleData. It seeds the maximum from cycle 0, walks the rest, and keeps whichever result has the largest ratio. A ratio carries no information about size, so a cycle that is negligible beside the others can govern. The only protection is ZeroRangeTolerance in ComputeResult, and that is an absolute limit, useful against division by almost nothing but not against small cycles in general.

Take normal ranges 100 and 0.001 with shear ranges 5 and 0.0005. The ratios are 0.05 and 0.5. Today the second cycle wins, the result carries ratio 0.5, and the point is rejected, although its ranges are a hundred-thousandth of the main normal range or less. With a relative cut-off of 0.01 the largest range is 100, the limit becomes 1, the second cycle falls below it, and the result is ratio 0.05, accepted.

What counts as small needs care. Judging by the normal range alone would be wrong: a cycle with normal range 0.001 and shear range 20 is exactly the shear-dominated case the check exists to find. I therefore measure a cycle by the larger of its two ranges, and compare that with the largest such value over all cycles. In the example above, the shear range of 20 keeps the cycle in, its ratio is 20000, and the point is still rejected.

Both limits belong together as one description of how a ratio is judged, so I put them in a small immutable type, ShearNormalRatioCriteria, with Threshold and RelativeCycleCutoff. The alternative is to hand two loose doubles through every method. ComputePerCycle already takes two neighbouring ints, and two neighbouring doubles after them would be easy to swap without any complaint from the compiler. One type also gives one place to validate.

Validation is strict about values that would make the check meaningless. The threshold must be finite and greater than zero, since a zero-ratio result is always accepted and a non-positive limit would contradict that. The cut-off must be at least 0 and below 1. Both conditions are written so that NaN fails them as well, and the constructor throws ArgumentOutOfRangeException.

The upper bound on the cut-off matters for the algorithm and not only for taste. Because it is below 1, the largest cycle can never be smaller than the limit derived from it, so at least one cycle always remains. That lets the search for the first significant cycle run without a separate end-of-list check, and no new "everything was ignored" outcome has to be invented.

For the existing entry points I keep the signatures and add overloads that take the criteria, with the old ones forwarding ShearNormalRatioCriteria.Default. Optional parameters would look shorter, but they change the compiled signature, and the overloads leave the old methods exactly where callers expect them. The global-range strategy calls ComputeGlobalRange with just the hot spot results, and the per-cycle strategy passes its keys and cycle counts to ComputePerCycle; both go on binding to the same methods.

Default uses Threshold and a cut-off of zero. With a zero cut-off and finite ranges the limit is zero, and since cycle magnitudes are taken from absolute values, none of them is below zero. The first cycle then seeds the maximum as it does now, the comparison stays strict, and on a tie the earlier cycle is still the one reported. An empty list still returns before any of this is reached.

The acceptance test becomes ratio < threshold + Epsilon. For the default that is 0.15 plus 1e-12, the same number as the literal up to rounding in the last bit of a double. A ratio would have to land on that very bit to be judged differently, which is far below the tolerance itself, so I accept it in exchange for a constant that really drives the test. A shear range of 15 over a normal range of 100 is accepted before and after.

The threshold half is simple to show. Shear range 18 over normal range 100 gives 0.18, which is rejected today whatever the caller would like. With criteria whose threshold is 0.2 the same ratio 0.18 is reported and accepted. The ratio itself never depends on the threshold, only the verdict does, and an infinite ratio stays rejected under any threshold.

The global-range methods accept the same criteria but have no use for the cut-off, because they reduce all samples to a single pair of ranges and there are no cycles to leave out. I say so in their documentation instead of leaving it to be discovered. Giving them a bare threshold would be slightly purer, but then code that supports both ways of computing the ratio would have to unpack the criteria for one of them.

I considered raising ZeroRangeTolerance instead, since it already treats small ranges as zero. That would make things worse for this purpose: a cycle whose normal range falls under the tolerance while its shear range does not gets an infinite ratio and is rejected outright. It is also absolute, so one value cannot suit both small and large stress levels. A relative limit applied before the ratio is formed avoids both problems.

Tests should pin the two-cycle example with the default and with a 0.01 cut-off, the shear-dominated small cycle that must survive the cut-off, and a case where the first cycle is the insignificant one, so that the seeding is covered. They should also check 0.18 against thresholds 0.15 and 0.2, a ratio of exactly 0.15 under the default, a tie under the default that reports the earlier cycle, and the refusal of thresholds 0 and NaN and of cut-offs 1 and -0.1.

@@ -9,11 +9,13 @@
 public static class ShearNormalRatioComputer
 {
     /// <summary>
-    /// Acceptance threshold for the ratio; ComputeResult compares against a literal 0.150000000001
-    /// instead of this constant, so a change here does not move the test.
+    /// Default acceptance threshold for the ratio, used by <see cref="ShearNormalRatioCriteria.Default"/>.
     /// </summary>
     public const double Threshold = 0.15;
 
+    /// <summary>
+    /// Tolerance added to the acceptance threshold, so that a ratio equal to the threshold is accepted.
+    /// </summary>
     public const double Epsilon = 1e-12;
 
     /// <summary>
@@ -48,6 +50,19 @@
     public static ShearNormalRatioResult ComputeFromStressArrays(
         IReadOnlyList<double> normalStresses,
         IReadOnlyList<double> shearStresses)
+    {
+        return ComputeFromStressArrays(normalStresses, shearStresses, ShearNormalRatioCriteria.Default);
+    }
+
+    /// <summary>
+    /// Computes the global-range ratio from two stress arrays and judges it by
+    /// <paramref name="criteria"/>. Only the threshold applies here: there is a single pair of
+    /// ranges, so the relative cycle cut-off has nothing to act on.
+    /// </summary>
+    public static ShearNormalRatioResult ComputeFromStressArrays(
+        IReadOnlyList<double> normalStresses,
+        IReadOnlyList<double> shearStresses,
+        ShearNormalRatioCriteria criteria)
     {
         // The arrays are paired by index, so a length mismatch is rejected before any element is
         // read.
@@ -88,7 +103,7 @@
         double normalRange = normalMax - normalMin;
         double shearRange = shearMax - shearMin;
 
-        return ComputeResult(shearRange, normalRange);
+        return ComputeResult(shearRange, normalRange, criteria.Threshold);
     }
 
     /// <summary>
@@ -97,6 +112,18 @@
     /// </summary>
     public static SortedDictionary<int, ShearNormalRatioResult> ComputeGlobalRange(
         SortedDictionary<int, List<HotSpotFinalResult>> hotSpotFinalResults)
+    {
+        return ComputeGlobalRange(hotSpotFinalResults, ShearNormalRatioCriteria.Default);
+    }
+
+    /// <summary>
+    /// Computes the global-range ratio for every key of <paramref name="hotSpotFinalResults"/>
+    /// and judges each by the threshold of <paramref name="criteria"/>. The relative cycle
+    /// cut-off does not apply to global ranges.
+    /// </summary>
+    public static SortedDictionary<int, ShearNormalRatioResult> ComputeGlobalRange(
+        SortedDictionary<int, List<HotSpotFinalResult>> hotSpotFinalResults,
+        ShearNormalRatioCriteria criteria)
     {
         var result = new SortedDictionary<int, ShearNormalRatioResult>();
         foreach (KeyValuePair<int, List<HotSpotFinalResult>> kv in hotSpotFinalResults)
@@ -115,7 +142,7 @@
                 shearStresses[index] = finalResults[index].StressComponents.ListA[2];  // TauXY
             }
 
-            result[capacityCheckIndex] = ComputeFromStressArrays(normalStresses, shearStresses);
+            result[capacityCheckIndex] = ComputeFromStressArrays(normalStresses, shearStresses, criteria);
         }
 
         return result;
@@ -131,6 +158,19 @@
         IReadOnlyList<double> normalStressRanges,
         IReadOnlyList<double> shearStressRanges)
     {
+        return ComputeFromCycleData(normalStressRanges, shearStressRanges, ShearNormalRatioCriteria.Default);
+    }
+
+    /// <summary>
+    /// Computes the maximum ratio over the significant stress cycles and judges it by
+    /// <paramref name="criteria"/>. A cycle is left out when both its normal and its shear range
+    /// are below the relative cut-off times the largest range found in any cycle.
+    /// </summary>
+    public static ShearNormalRatioResult ComputeFromCycleData(
+        IReadOnlyList<double> normalStressRanges,
+        IReadOnlyList<double> shearStressRanges,
+        ShearNormalRatioCriteria criteria)
+    {
         // Ranges are paired by cycle index, so both lists must have the same length.
         if (normalStressRanges.Count != shearStressRanges.Count)
         {
@@ -144,16 +184,34 @@
             return new ShearNormalRatioResult(0.0, 0.0, 0.0, true);
         }
 
-        // The first cycle seeds the maximum; the comparison is strict, so on a tie the earlier
-        // cycle is kept.
-        ShearNormalRatioResult maximum = ComputeResult(shearStressRanges[0], normalStressRanges[0]);
-
-        for (int i = 1; i < normalStressRanges.Count; i++)
-        {
-            ShearNormalRatioResult candidate = ComputeResult(shearStressRanges[i], normalStressRanges[i]);
+        // With a zero cut-off no cycle falls below the limit.
+        double significanceLimit =
+            criteria.RelativeCycleCutoff * LargestCycleMagnitude(normalStressRanges, shearStressRanges);
+
+        // The cut-off is below 1, so the largest cycle is never skipped and this search ends.
+        int first = 0;
+        while (CycleMagnitude(normalStressRanges[first], shearStressRanges[first]) < significanceLimit)
+        {
+            first++;
+        }
+
+        // The first significant cycle seeds the maximum; the comparison is strict, so on a tie
+        // the earlier cycle is kept.
+        ShearNormalRatioResult maximum =
+            ComputeResult(shearStressRanges[first], normalStressRanges[first], criteria.Threshold);
+
+        for (int i = first + 1; i < normalStressRanges.Count; i++)
+        {
+            if (CycleMagnitude(normalStressRanges[i], shearStressRanges[i]) < significanceLimit)
+            {
+                continue;
+            }
+
+            ShearNormalRatioResult candidate =
+                ComputeResult(shearStressRanges[i], normalStressRanges[i], criteria.Threshold);
 
             // An infinite ratio (normal range zero, shear range not) beats every finite one, so
-            // one such cycle makes the result rejected.
+            // one such significant cycle makes the result rejected.
             if (candidate.Ratio > maximum.Ratio)
             {
                 maximum = candidate;
@@ -170,6 +228,19 @@
     public static ShearNormalRatioResult ComputeFromRainflowCycleCount(
         IRainflowCycleCount sigxxCycleCount,
         int tauxyAssociatedRangeIndex)
+    {
+        return ComputeFromRainflowCycleCount(
+            sigxxCycleCount, tauxyAssociatedRangeIndex, ShearNormalRatioCriteria.Default);
+    }
+
+    /// <summary>
+    /// Computes the ratio from the cycles of the sigxx cycle count and the selected tauxy ranges,
+    /// screening the cycles and judging the ratio by <paramref name="criteria"/>.
+    /// </summary>
+    public static ShearNormalRatioResult ComputeFromRainflowCycleCount(
+        IRainflowCycleCount sigxxCycleCount,
+        int tauxyAssociatedRangeIndex,
+        ShearNormalRatioCriteria criteria)
     {
         List<(double SigmaMin, double SigmaMax)> sigmaMinMaxList = sigxxCycleCount.Cycles;
         List<double> tauRangeList = sigxxCycleCount.AssociatedRanges[tauxyAssociatedRangeIndex];
@@ -185,7 +256,7 @@
             shearRanges[i] = tauRangeList[i];
         }
 
-        return ComputeFromCycleData(normalRanges, shearRanges);
+        return ComputeFromCycleData(normalRanges, shearRanges, criteria);
     }
 
     /// <summary>
@@ -198,6 +269,25 @@
         int sigxxCounterIndex,
         int tauxyAssociatedRangeIndex)
     {
+        return ComputePerCycle(
+            resultPointKeys,
+            rainflowCycleCounts,
+            sigxxCounterIndex,
+            tauxyAssociatedRangeIndex,
+            ShearNormalRatioCriteria.Default);
+    }
+
+    /// <summary>
+    /// Computes the per-cycle-count ratio for all result points, screening the cycles of each
+    /// point and judging its ratio by <paramref name="criteria"/>.
+    /// </summary>
+    public static SortedDictionary<int, ShearNormalRatioResult> ComputePerCycle(
+        IEnumerable<int> resultPointKeys,
+        List<List<IRainflowCycleCount>> rainflowCycleCounts,
+        int sigxxCounterIndex,
+        int tauxyAssociatedRangeIndex,
+        ShearNormalRatioCriteria criteria)
+    {
         var result = new SortedDictionary<int, ShearNormalRatioResult>();
 
         // The outer list of rainflowCycleCounts is read by enumeration position, not by key, so it
@@ -206,7 +296,7 @@
         foreach (int resultPointKey in resultPointKeys)
         {
             IRainflowCycleCount sigxxCycleCount = rainflowCycleCounts[i][sigxxCounterIndex];
-            result[resultPointKey] = ComputeFromRainflowCycleCount(sigxxCycleCount, tauxyAssociatedRangeIndex);
+            result[resultPointKey] = ComputeFromRainflowCycleCount(sigxxCycleCount, tauxyAssociatedRangeIndex, criteria);
             i++;
         }
 
@@ -219,7 +309,8 @@
     /// </summary>
     private static ShearNormalRatioResult ComputeResult(
         double shearRange,
-        double normalRange)
+        double normalRange,
+        double threshold)
     {
         // Both zero (within the zero-range tolerance): use ratio 0 and accept
         if (shearRange < ZeroRangeTolerance &&
@@ -248,8 +339,71 @@
         double ratio = shearRange / normalRange;
 
         // Compared against the threshold with a small tolerance
-        bool isFullyAccepted = ratio < 0.150000000001;
+        bool isFullyAccepted = ratio < threshold + Epsilon;
 
         return new ShearNormalRatioResult(shearRange, normalRange, ratio, isFullyAccepted);
     }
+
+    /// <summary>
+    /// Size of a cycle: the larger of its two ranges, so a cycle with a small normal range but a
+    /// large shear range still counts as large.
+    /// </summary>
+    private static double CycleMagnitude(double normalRange, double shearRange)
+    {
+        return Math.Max(Math.Abs(normalRange), Math.Abs(shearRange));
+    }
+
+    private static double LargestCycleMagnitude(
+        IReadOnlyList<double> normalStressRanges,
+        IReadOnlyList<double> shearStressRanges)
+    {
+        double largest = 0.0;
+        for (int i = 0; i < normalStressRanges.Count; i++)
+        {
+            largest = Math.Max(largest, CycleMagnitude(normalStressRanges[i], shearStressRanges[i]));
+        }
+
+        return largest;
+    }
 }
+
+/// <summary>
+/// Limits by which a shear-to-normal-stress range ratio is screened and judged.
+/// </summary>
+public sealed class ShearNormalRatioCriteria
+{
+    /// <summary>
+    /// Accepts up to <see cref="ShearNormalRatioComputer.Threshold"/> and considers every cycle.
+    /// </summary>
+    public static ShearNormalRatioCriteria Default { get; } =
+        new ShearNormalRatioCriteria(ShearNormalRatioComputer.Threshold);
+
+    public ShearNormalRatioCriteria(double threshold, double relativeCycleCutoff = 0.0)
+    {
+        // Both conditions are negated so that NaN is refused as well.
+        if (!(threshold > 0.0 && threshold < double.PositiveInfinity))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(threshold), threshold, "The threshold must be finite and greater than 0.");
+        }
+
+        if (!(relativeCycleCutoff >= 0.0 && relativeCycleCutoff < 1.0))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(relativeCycleCutoff), relativeCycleCutoff, "The cut-off must be at least 0 and below 1.");
+        }
+
+        Threshold = threshold;
+        RelativeCycleCutoff = relativeCycleCutoff;
+    }
+
+    /// <summary>
+    /// Largest ratio that is accepted.
+    /// </summary>
+    public double Threshold { get; }
+
+    /// <summary>
+    /// Fraction of the largest cycle range below which a cycle is ignored; 0 ignores none.
+    /// </summary>
+    public double RelativeCycleCutoff { get; }
+}
